The mapping sheet loses or resurrects rows without any warning. Loading a mapping over a sheet that already holds a longer list leaves the old rows underneath. The next save then stores them as if they were part of the mapping. On save, reading stops at the first row with an empty column B, so everything below that row is quietly left out. A row with B but no A is stored with a blank target. A value in column C on a row whose B is not "0" is discarded. Loading should leave exactly the loaded mapping on the sheet. Saving should refuse incomplete or ambiguous rows and report each one by row number, so that a mapping is never stored in a different form from what the user sees.

Both methods work on the same three columns of the mapping sheet. `読込` fetches the field list through `iMapping.LoadFieldList()` and writes each record from row 1 downwards into A, B and C. `保存` walks the sheet from row 1, builds a `ConvertList` and hands it to `iMapping.Save`. The two methods are meant to round-trip: load, let the user edit, save. Today the round trip is lossy in both directions, and the existing comments even admit it.

On the load side, the loop only writes rows 1 to `iROW`. Whatever lay below from an earlier, longer mapping stays where it was, and the comment in the loop says plainly that `保存` would read those rows back. Suppose the sheet held five mapping rows from an earlier session and the stored mapping now has two records. After loading, rows 1–2 are fresh, rows 3–5 are stale, and a save without edits stores five records. The stale rows come back into the stored mapping.

On the save side, the loop ends as soon as column B is empty. Take a sheet with row 1 A="受注番号", B="注文ID"; row 2 A="備考" and nothing else; row 3 A="数量", B="個数". The current code stores one record, returns true, and `msg` stays "". The caller in the ribbon only checks the boolean, so the user is told nothing and loses rows 2 and 3. Two more silent cases follow the same pattern. A row with B filled but A empty is stored with an empty target name. A row with B="注文ID" and C="X" is stored with `fixvalue` forced to "", because C is only kept when B is "0".

For loading, I want the sheet afterwards to show exactly what was loaded. After the foreach, I clear A through C from `iROW + 1` down to the last used row of the sheet. I clear only those three columns, because the user may keep notes in other columns and the method never owned them. I find the last row with a small helper that takes `UsedRange` and computes `Row + Rows.Count - 1`. I prefer that to walking down until a blank row, because a blank row in the middle is exactly the gap that would hide stale data further down. The clear uses `ClearContents` on a single A:C range string built the same way the file already builds cell addresses with `Type.Missing`. The clear runs only when the last used row lies below `iROW`.

The clearing happens only when records were loaded. When the stored mapping is empty, the method leaves the sheet untouched and tells the user to fill in A and B by hand. Wiping the sheet in that case would destroy the input the message asks for, so that branch stays as it is. In the five-row example, the new load writes rows 1–2 and clears A3:C5. A save right afterwards stores two records.

For saving, the problem is that an empty B means both "end of list" and "row not finished yet". I separate the two. The list now ends at the first row where A, B and C are all empty. Any other row is checked before it becomes a record. Each check failure is collected with its row number, and nothing is passed to `Save` while even one failure exists. The method then returns false with a message that says the mapping was not saved and lists the rows. The ribbon already treats a false return with `errinfo` as the error path, so no caller has to change. A successful save still leaves `msg` empty, as it does now.

The row check is a private helper that takes the row number and the three strings and returns either an empty string or a message starting with the row number. It reports three problems in a fixed order: B empty, then A empty, then C filled while B is not "0". That order reports the most basic gap first, so a row gets a single message rather than several. Keeping the helper free of Excel calls also makes it the part that can be tested without a workbook.

I reject C on rows whose B is not "0" instead of just keeping it. The stored format has to stay as it is, and a conversion step elsewhere probably reads `fixvalue` only for the "0" case. Storing C on other rows would change what saved data means. Rejecting the row tells the user about the mismatch, and it also makes the old comment about C being dropped false. That comment now says that such rows never reach the record-building code, and the existing assignment of `fixvalue` only for "0" stays.

A fully blank row still ends the list. That keeps the familiar "stop at the gap" behaviour, but a gap alone should not hide data. After the loop I scan from the row after the blank one down to the last used row. If any row there has something in A, B or C, it is reported as input below a blank row. This reuses the same last-row helper as loading. The scan only reads cells, so a used range that reaches further because of formatting costs some reads but produces no false errors.

With the new lines, the first save example returns false with a message naming row 2 as missing column B. Row 3 is now reached as a record, because row 2 is not blank and is reported instead of ending the loop. Row 3 is valid, so only row 2 appears. Nothing is saved until the user completes row 2 or deletes it. The "注文ID"/"X" row gives a message that C may only be filled when B is "0". A sheet where every row is complete and the list is followed only by empty rows saves exactly as before.

Cell reads are moved into one small helper that returns the `Value2 + ""` string, as the loop already does. The save loop and the trailing scan then read the same way, without repeating the address-building expression six more times. The field names, `ConvertFields` layout and the call to `Save` are untouched. The branch where `iMapping` is null still builds the list without storing it. That is a separate concern and stays as it is.

One edge case is a sheet where row 1 is completely blank. The loop ends immediately, and any content further down is caught by the trailing scan. Before, this saved an empty list. Now the user gets a list of the rows that look like orphaned input. A truly empty sheet still produces an empty list and a true result, as it does today, because the used range then ends at or above the blank row.

For tests, the row-check helper should be pinned for each rule and for the order in which they are reported. Complete rows with B="0" and an empty C must pass. A round trip against a workbook should show three things: loading a shorter mapping over a longer sheet leaves nothing below the last record; a row with A only makes the save return false with that row number in `msg` and stores nothing; content below a blank row is reported rather than ignored.

@@ -55,12 +55,19 @@
                     foreach (interfaceMgr.ConvertFields rec in mapinfo.records)
                     {
                         // Records are written from row 1 with no header. Rows below the last
-                        // record are not cleared, so 保存 would read them back.
+                        // record are cleared after the loop so 保存 does not read them back.
                         iROW += 1;
                         xlWSA.Range["A" + iROW.ToString(), Type.Missing].Value2 = rec.obicfieldname;
                         xlWSA.Range["B" + iROW.ToString(), Type.Missing].Value2 = rec.bcartshtcolnm;
                         xlWSA.Range["C" + iROW.ToString(), Type.Missing].Value2 = rec.fixvalue;
                     }
+                    // 前回の内容が残らないよう、最終レコードより下のA～C列をクリアする
+                    // (A～C列以外の列には触れない)
+                    int iLast = 使用最終行(xlWSA);
+                    if (iLast > iROW)
+                    {
+                        xlWSA.Range["A" + (iROW + 1).ToString() + ":C" + iLast.ToString(), Type.Missing].ClearContents();
+                    }
                     msg = "マッピング情報を展開しました。修正後保存したい場合は再度マッピングボタンをクリックしてください。";
                 }
                 else
@@ -79,6 +86,9 @@
         /// <summary>
         /// マッピング保存
         /// </summary>
+        /// <remarks>
+        /// 不備のある行が1行でもあれば保存せず、行番号付きの内容をmsgに返す。
+        /// </remarks>
         /// <param name="xlWSA">Sheet(B)</param>
         /// <param name="xlSht2">Sheet(結果)</param>
         /// <param name="plugindynamicCaldanorCnvObic">プラグインBカート→OBIC</param>
@@ -112,30 +122,39 @@
 
                 interfaceMgr.ConvertList mapinfo = new interfaceMgr.ConvertList();
                 mapinfo.records = new List<interfaceMgr.ConvertFields>();
+                List<string> errors = new List<string>(); //不備のある行
                 bool blnEndtRes = false; //検索フラグ(終了検知)
                 int iRow = 0;        //Sheet検索行
-                // Reading runs from row 1 until column B is empty. A row with only A or C filled
-                // ends the list.
+                // Reading runs from row 1 until a row with A, B and C all empty. Any other row
+                // is checked, and an incomplete row is reported instead of ending the list.
                 while (blnEndtRes == false)
                 {
                     iRow += 1;
-                    string obicfieldname = xlWSA.Range["A" + iRow.ToString(), Type.Missing].Value2 + "";
-                    string bcartshtcolnm = xlWSA.Range["B" + iRow.ToString(), Type.Missing].Value2 + "";
-                    string fixvalue = xlWSA.Range["C" + iRow.ToString(), Type.Missing].Value2 + "";
+                    string obicfieldname = セル値(xlWSA, "A", iRow);
+                    string bcartshtcolnm = セル値(xlWSA, "B", iRow);
+                    string fixvalue = セル値(xlWSA, "C", iRow);
 
                     //終了チェック
-                    if (bcartshtcolnm == "")
+                    if (obicfieldname == "" && bcartshtcolnm == "" && fixvalue == "")
                     {
                         blnEndtRes = true;
                     }
                     else
                     {
+                        //入力チェック
+                        string err = 行チェック(iRow, obicfieldname, bcartshtcolnm, fixvalue);
+                        if (err != "")
+                        {
+                            errors.Add(err);
+                            continue;
+                        }
                         interfaceMgr.ConvertFields rec = new interfaceMgr.ConvertFields();
                         rec.obicfieldname = obicfieldname;
                         rec.bcartshtcolnm = bcartshtcolnm;
                         rec.fixvalue = "";
                         // Column C is kept only when B is "0". Convert then outputs that constant
-                        // instead of reading a cell; in any other row C is dropped.
+                        // instead of reading a cell; a filled C in any other row is rejected by
+                        // 行チェック, so nothing is dropped here.
                         if (bcartshtcolnm == "0")
                         {
                             rec.fixvalue = fixvalue;
@@ -143,6 +162,25 @@
                         mapinfo.records.Add(rec);
                     }
                 }
+                //空行より下に残っている入力の検出
+                int iLast = 使用最終行(xlWSA);
+                for (int i = iRow + 1; i <= iLast; i++)
+                {
+                    if (セル値(xlWSA, "A", i) != "" || セル値(xlWSA, "B", i) != "" || セル値(xlWSA, "C", i) != "")
+                    {
+                        errors.Add(i.ToString() + "行目: 空行より下に入力があります");
+                    }
+                }
+
+                //不備があれば保存しない
+                if (errors.Count > 0)
+                {
+                    bret = false;
+                    msg = "マッピング情報に不備があるため保存しませんでした。修正後、再度マッピングボタンをクリックしてください。"
+                        + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                    return bret;
+                }
+
                 // With a null instance the list is built but not saved, and true is still
                 // returned.
                 if (iMapping != null)
@@ -158,5 +196,54 @@
             }
             return bret;
         }
+
+        /// <summary>
+        /// マッピング行チェック
+        /// </summary>
+        /// <param name="iRow">行番号</param>
+        /// <param name="obicfieldname">A列</param>
+        /// <param name="bcartshtcolnm">B列</param>
+        /// <param name="fixvalue">C列</param>
+        /// <returns>不備内容(問題なしの場合は空文字)</returns>
+        private static string 行チェック(int iRow, string obicfieldname, string bcartshtcolnm, string fixvalue)
+        {
+            string head = iRow.ToString() + "行目: ";
+            if (bcartshtcolnm == "")
+            {
+                return head + "B列が未入力です";
+            }
+            if (obicfieldname == "")
+            {
+                return head + "A列が未入力です";
+            }
+            if (bcartshtcolnm != "0" && fixvalue != "")
+            {
+                return head + "C列(固定値)はB列が0の場合のみ指定できます";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// セル値取得
+        /// </summary>
+        /// <param name="xlWSA">Sheet(B)</param>
+        /// <param name="col">列</param>
+        /// <param name="iRow">行番号</param>
+        /// <returns>セル値(未入力の場合は空文字)</returns>
+        private static string セル値(Excel.Worksheet xlWSA, string col, int iRow)
+        {
+            return xlWSA.Range[col + iRow.ToString(), Type.Missing].Value2 + "";
+        }
+
+        /// <summary>
+        /// 使用最終行取得
+        /// </summary>
+        /// <param name="xlWSA">Sheet(B)</param>
+        /// <returns>シートの使用範囲の最終行</returns>
+        private static int 使用最終行(Excel.Worksheet xlWSA)
+        {
+            Excel.Range used = xlWSA.UsedRange;
+            return used.Row + used.Rows.Count - 1;
+        }
     }
 }
